Only the spinners are checked at more than one frame rate. The plank's delay, the hammer head's pass and fade, and the blinking lights are each sampled at a single frame pacing. A part that counts frames instead of seconds would still pass. The reset check sums the plank and door angles and samples once. It would pass even if the door had never moved or a rotation restarted later. The magnifier test never switches its effects back on. Extend the tests to cover all of this.

Of the time-driven parts, only the spinners are driven at two frame rates. `SpinnersTurnAtTheirRatesWhateverTheFrameRate` compares one `Host.Run(1f)` against ten `Host.Step(0.1f)` calls. The plank, the hammer head and the lights are only ever advanced through `Host.Run`, which probably uses one fixed frame length. A part that advanced a fixed amount per frame, or counted frames to time its delay or blink, would match that pacing and still pass. Frame-rate independence is what the spinner test's name promises, and the other parts deserve the same check.

The plank and door test has two soft spots. Its final check is one `Assert.Equal(0f, plank.transform.eulerAngles.z + door.transform.eulerAngles.z)` taken one second after the resets. Nothing asserts that the door moved before the reset. If the `iTween.RotateBy` call on the door did nothing, the reset check on the door would pass without stopping anything. A single sample after one second also misses a rotation that resumes later, for example one started again once a delay runs out. When the combined check fails, it does not say which part is wrong.

The magnifier test switches `CenterScaling` and `TransparencyEffect` off and checks that hand-set values survive a frame. It never switches them back on. A magnifier that stopped recomputing once a switch had been off would pass. So would one where either switch turned off both effects.

I want one way to replay a span of time in equal small frames. I add a private static helper next to `Part`. It takes a duration and a frame length, works out the frame count with `Mathf.RoundToInt(seconds / step)`, and calls `Host.Step(step)` that many times. Rounding matters here. A plain float division such as 1/0.02 might land just under 50 and truncate to 49 frames, which would leave every later sample a frame short. `Mathf` comes from `UnityEngine`, which the file already imports. The helper is private to the test class, so nothing outside relies on it.

For the spinners I add a third segment of uneven frames: one of 0.3 seconds, four of 0.05 through the helper, then one of 0.5. That totals one second again. So the cylinder must stand at turned + 90 and the ring at rolled + 900, which is rolled + 180 mod 360. The existing cylinder check compares turned + 60 without a modulo. I wrap the new cylinder value in `% 360f` anyway, as the ring checks already do, so a start angle near the wrap cannot break it. A mix of large and small frames catches a rate that is applied per frame only above or below some size.

For the plank I add a separate test. It calls `RotateThis` and advances 0.4 seconds in 0.02-second frames, which is 20 frames, and expects the angle still at exactly 0. It then advances 0.6 seconds, 30 frames, and expects the same 43 to 47 degree band the existing test uses at one second. I sample at 0.4 rather than 0.5 on purpose. The existing test shows only that the plank is still at 0 at 0.5 seconds. The delay might end at exactly 0.5, and then accumulated float error from small frames could tip the sample either way. 0.4 is safely inside the delay.

In the existing reset test, I assert after the first second that the door's z angle is no longer 0. The door was started with a quarter turn at the same moment, so it must have turned by then. That makes the later zero check mean something. I then check the plank and the door separately, each equal to 0. Since `eulerAngles` never returns a negative angle, this is as strict as the old sum and says which part failed. After two more seconds of `Host.Run(2f)` I check both again. A reset that only snapped the angle back without cancelling the tween would fail here. The comment above these checks changes to say the angles stay at zero.

The hammer head gets a twin test that reaches the same sample times in 0.02-second frames: 50 frames to one second, 75 more to 2.5, 25 to 3, and 100 to 5. The first sample is the one edge case. The existing test asserts exactly 5 at one second, where the pass starts. After 50 float-accumulated steps the clock may be a hair past one second, so the head may have just started down. I allow 4.95 to 5. At 2 units per second that covers about 0.025 seconds of motion, far more than float drift. The other ranges match the existing test: at 2.5 seconds, y between 1.9 and 2.1 and opacity between 0.45 and 0.55. At 3 seconds, y between 1 and 1.1 and opacity at most 0.05. At 5 seconds, y back between 4.9 and 5 and opacity at least 0.95.

For the lights, the existing test samples at 0, 0.25, 0.45 and 0.7 seconds with alternating `Host.Run` lengths. The new test uses 0.05-second frames. It first advances 0.1 seconds (2 frames), then samples four times, 0.2 seconds (4 frames) apart. The samples fall at 0.1, 0.3, 0.5 and 0.7. With toggles at 0.2, 0.4 and 0.6, each sample sits 0.1 seconds from the nearest toggle, so float drift cannot move it across one. The expected readings are the same sequence, 0, 1.5, 0, 1.5. I keep to fine frames only. A single large frame covering two toggles is a separate question, and the existing comments do not settle it.

For the magnifier, after the hand-set scale of 2 and opacity of 1 have survived, I switch `CenterScaling` back on alone and step once. The scale must return to 1, the value the first assertions give button 4, and the opacity must stay at the hand-set 1. That shows each switch governs only its own effect. Then I switch `TransparencyEffect` back on and step again. The opacity must drop to the 0.2 floor and the scale must stay at 1. I round both readings to two places as the array checks do. A rounded 0.2 cast back to float compares equal to `0.2f`.

Worked through for the spinner segment, with the cylinder starting at turned = 0. After the first second it reads 30, after the ten small steps 60, and after the uneven second 90, matching (0 + 90) % 360. The ring starting at rolled = 0 reads 300, then 240, then 180, matching (0 + 180) % 360. For the plank, a delay counted in frames of the `Host.Run` length would still reach the 43 to 47 band at one second under `Host.Run`. It would end much earlier with 0.02-second frames and miss that band, so the new test tells the two apart. No existing assertion is loosened, and the new tests reuse only `Play`, `Host`, `Part` and the components the file already uses.

@@ -11,6 +11,15 @@
 public class ObstacleTests
 {
     static Transform Part(string name) { return GameObject.Find(name).transform; }
+
+    // Advances the level by the given time in equal frames of the given length, so the same span
+    // can be replayed at a high and at a low frame rate.
+    static void StepFor(float seconds, float step)
+    {
+        int frames = Mathf.RoundToInt(seconds / step);
+        for (int i = 0; i < frames; i++)
+            Host.Step(step);
+    }
 
     [Fact]
     public void SpinnersTurnAtTheirRatesWhateverTheFrameRate()
@@ -28,6 +37,13 @@
             Host.Step(0.1f);
         Assert.Equal(turned + 60f, cylinder.eulerAngles.y, 2);
         Assert.Equal((rolled + 240f) % 360f, ring.eulerAngles.z, 2);
+        // One more second in uneven frames, one of 0.3, four of 0.05 and one of 0.5, must again
+        // add 30 and 300: 90 in total for the cylinder, and 900 for the ring, which is 180 mod 360.
+        Host.Step(0.3f);
+        StepFor(0.2f, 0.05f);
+        Host.Step(0.5f);
+        Assert.Equal((turned + 90f) % 360f, cylinder.eulerAngles.y, 2);
+        Assert.Equal((rolled + 180f) % 360f, ring.eulerAngles.z, 2);
     }
 
     [Fact]
@@ -44,12 +60,33 @@
         Assert.Equal(0f, plank.transform.eulerAngles.z);
         Host.Run(0.5f);
         Assert.InRange(plank.transform.eulerAngles.z, 43f, 47f);
+        // The door was started at the same time, so by now it has turned as well; otherwise the
+        // reset checks below would pass without stopping anything.
+        Assert.NotEqual(0f, door.transform.eulerAngles.z);
         plank.ResetPos();
         door.ResetPosDoor();
         Host.Run(1f);
         // Both resets must stop the running rotations, so after another second both angles are
-        // back at zero.
-        Assert.Equal(0f, plank.transform.eulerAngles.z + door.transform.eulerAngles.z);
+        // back at zero, and two seconds later they still are.
+        Assert.Equal(0f, plank.transform.eulerAngles.z);
+        Assert.Equal(0f, door.transform.eulerAngles.z);
+        Host.Run(2f);
+        Assert.Equal(0f, plank.transform.eulerAngles.z);
+        Assert.Equal(0f, door.transform.eulerAngles.z);
+    }
+
+    [Fact]
+    public void PlankDelayAndTurnHoldAtAHighFrameRate()
+    {
+        Play.Level(0);
+        moveplank plank = Play.Find<moveplank>("Plank");
+        plank.RotateThis();
+        // In frames of 0.02 seconds the plank is still flat at 0.4 seconds, inside its delay, and
+        // reaches the same 45 degrees at one second as it does under Host.Run.
+        StepFor(0.4f, 0.02f);
+        Assert.Equal(0f, plank.transform.eulerAngles.z);
+        StepFor(0.6f, 0.02f);
+        Assert.InRange(plank.transform.eulerAngles.z, 43f, 47f);
     }
 
     [Fact]
@@ -79,6 +116,27 @@
     }
 
     [Fact]
+    public void HammerHeadKeepsItsTimingAtAHighFrameRate()
+    {
+        Play.Level(0);
+        Transform head = Part("HammerHead");
+        Material material = head.GetComponent<Renderer>().material;
+        // The same samples as above, reached in frames of 0.02 seconds: the pass still starts at
+        // one second, is half faded at 2.5, bottoms out at 3 and is back up at 5.
+        StepFor(1f, 0.02f);
+        Assert.InRange(head.position.y, 4.95f, 5f);
+        StepFor(1.5f, 0.02f);
+        Assert.InRange(head.position.y, 1.9f, 2.1f);
+        Assert.InRange(material.color.a, 0.45f, 0.55f);
+        StepFor(0.5f, 0.02f);
+        Assert.InRange(head.position.y, 1f, 1.1f);
+        Assert.InRange(material.color.a, 0f, 0.05f);
+        StepFor(2f, 0.02f);
+        Assert.InRange(head.position.y, 4.9f, 5f);
+        Assert.InRange(material.color.a, 0.95f, 1f);
+    }
+
+    [Fact]
     public void LightsStartDarkAndBlinkEveryFifthOfASecond()
     {
         Play.Level(0);
@@ -89,6 +147,21 @@
             // The lights are sampled at 0, 0.25, 0.45 and 0.7 seconds, midway between toggles
             // every 0.2 seconds, so the readings alternate between dark and 1.5.
             Host.Run(intensity == 0f ? 0.25f : 0.2f);
+        }
+    }
+
+    [Fact]
+    public void LightsKeepTheirBlinkAtAHighFrameRate()
+    {
+        Play.Level(0);
+        Light[] lights = { Play.Find<Light>("Light1"), Play.Find<Light>("Light2") };
+        // In frames of 0.05 seconds the lights are sampled at 0.1, 0.3, 0.5 and 0.7 seconds, each
+        // midway between toggles, so the readings still alternate between dark and 1.5.
+        StepFor(0.1f, 0.05f);
+        foreach (float intensity in new[] { 0f, 1.5f, 0f, 1.5f })
+        {
+            Assert.All(lights, l => Assert.Equal(intensity, l.intensity));
+            StepFor(0.2f, 0.05f);
         }
     }
 
@@ -112,5 +185,16 @@
         Host.Step();
         Assert.Equal(2f, buttons[4].transform.localScale.x);
         Assert.Equal(1f, buttons[4].GetComponent<Image>().color.a);
+        // Each switch governs only its own effect. With scaling back on, the scale returns to 1
+        // and the hand-set opacity stays; with transparency back on as well, the opacity returns
+        // to the 0.2 floor.
+        buttons[4].CenterScaling = true;
+        Host.Step();
+        Assert.Equal(1f, (float)System.Math.Round(buttons[4].transform.localScale.x, 2));
+        Assert.Equal(1f, buttons[4].GetComponent<Image>().color.a);
+        buttons[4].TransparencyEffect = true;
+        Host.Step();
+        Assert.Equal(1f, (float)System.Math.Round(buttons[4].transform.localScale.x, 2));
+        Assert.Equal(0.2f, (float)System.Math.Round(buttons[4].GetComponent<Image>().color.a, 2));
     }
 }
